When a PDC station's datasets are saved to the device XML, any PMU or phasor, analog or digital channel whose Status fails the save filter is dropped without a word. The calling code cannot tell that anything was left out, so a mistyped or unset status looks just like a successful save. After a save, the program should be able to ask, by station number, which PMUs and channels were omitted and from which dataset block, in readable form. The XML itself must stay exactly as it is today, and existing callers must keep working unchanged.

The dataset writer decides what goes into the XML by comparing a status string with "1". It does this for phasors and analog channels in the DatasetSuper block, and for PMUs, phasors, analog channels and digital channels in each numbered dataset block. In all six places the comparison is a plain if with a body and nothing for the opposite case, so an item that fails the test leaves no trace.

That is reasonable as a filter but poor as feedback. The test is an exact string comparison, so "0", an empty string, a null and "1 " with a trailing space all behave the same way. Someone who turned a channel off on purpose and someone whose status value never got filled in end up with the same silent result. The only way to notice is to compare the configuration with the XML by hand.

Take station 5 with a dataset whose element is Dataset2, holding an unnamed PMU with Status "0". Under the present lines the condition on measurementObj.Status is false, the whole PMU body is passed over, and nothing else happens. With the new lines the same PMU is still passed over, but the station's list gains the entry "Dataset2/Station_5".

A second example is a phasor with Index 3, Name "VA" and an empty Status, in the super block under a PMU named "PMU_A". Today it is simply absent. Afterwards it is still absent from the XML, and the list holds "DatasetSuper/PMU_A/PCH3 (VA)". Had its Status been "1", it would be written as now and no entry would appear.

I want the information to be available after the save without disturbing the save. Writing comments or marker attributes into the document would be the quickest route, but the XML is a stored format and something else probably reads it back, so I leave it alone. Throwing on an inactive channel would be wrong as well, because leaving inactive items out is the intended behaviour.

Returning the list from the writer is the other obvious choice. The program calls it as insertPDCDataSet((Station)parent, genObject), as a statement inside the general insert path, so a return value would stop there and would need more plumbing to get any further. DeviceController already holds a DeviceXMLController, so a public query on the controller is within reach of the code most likely to want the answer.

The query takes a station number rather than answering for the last save in general. A configuration can hold several PDC stations, and if they are saved one after another a single shared list would only ever describe the final one. I keep one ArrayList per station in a Hashtable, keyed by the same Node_ plus number string that the writer uses to find the station element. That also means I do not depend on the exact numeric type of StationNo when looking the list up.

Each station's list is replaced with a fresh one as the first step of a dataset write. Without that, a channel that was inactive in one save and active in the next would still be reported as missing. Because the reset comes before anything else in the method, a write that fails part way leaves a list covering only what was reached. The exception still goes to the caller as before, so I do not try to restore the older list.

For the six decision points I turn the condition round: the not-equal case records the item, and the existing body becomes the else branch. The comparison is still against exactly "1", so the set of written items cannot shift. Putting the recording next to the test also keeps the reason for the omission visible where it is made, which is easier to follow than an else hanging far below a long PMU body.

The digital channels need a little care. The comment beside the per-dataset check says that, unlike the super block, digitals are skipped there unless their Status is "1". So only the per-dataset check records anything for digitals, and I add nothing for the super block, since reporting a channel as omitted when it has been written would be worse than saying nothing. Digital entries carry only the DCH element name, because a mask is no help in recognising a channel.

When a whole PMU is left out of a dataset I record the PMU once and not its channels. Its channel loops never run in that case, and listing every phasor below it would bury the useful line. The same channel can, however, appear once under DatasetSuper and again under a numbered dataset. That is deliberate: they are separate omissions from separate blocks, and the block name at the front of the entry tells them apart.

The PMU label falls back to Station_ plus the station number when pmuName is null or empty, which is meant to match the STN attribute so that an entry can be related to the XML. Two unnamed PMUs in one dataset therefore give identical entries. I accept that, since inventing a distinguishing number for the report would describe something the document does not contain. A channel without a name is listed by its element name alone, without empty brackets.

The query hands back a new string array each time, so a caller can sort or change it without affecting the stored list. For a station whose datasets have not been written by this controller it returns an empty array, the same as for a station where nothing was left out. I considered null for the first case, but callers will mostly loop over the result, and the method's description can state the ambiguity plainly. The file already imports System.Collections, so ArrayList and Hashtable need no new using.

A test should save a station with a mix of active and inactive PMUs and channels and check the exact entries and their order, which follows the order of writing. It should save the same station again with everything active and expect an empty result, and save two stations and check that their lists stay separate. It should also compare the XML with what the present code produces for the same input, because identical output is the promise that matters most here. A null Status deserves its own case, since it takes the same path as "0" and is the one most likely to come from a mistake.

@@ -26,6 +26,66 @@
 {
     public partial class DeviceXMLController
     {
+        // Descriptions of the dataset items left out of the XML, one ArrayList of strings per
+        // station. The key is the station's element name, so StationNo 5 is stored under Node_5.
+        private Hashtable omittedDataSetItems = new Hashtable();
+
+        /// <summary>
+        /// Method to get the PMUs and channels that were left out of the XML, because their Status
+        /// is not "1", when the datasets of the given station were last written. An entry reads
+        /// Dataset2/PMUName for a whole PMU and Dataset2/PMUName/PCH3 (Name) for a channel.
+        /// </summary>
+        /// <param name="stationNum">Number of the PDC station.</param>
+        /// <returns>
+        /// Entries in the order of writing; empty when nothing was left out or when no datasets
+        /// have been written for the station.
+        /// </returns>
+        public string[] GetOmittedDataSetItems(
+            uint stationNum
+        )
+        {
+            ArrayList omittedItems = (ArrayList)omittedDataSetItems["Node_" + stationNum];
+
+            if (omittedItems == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])omittedItems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one entry to the station's list of omitted dataset items. A null channelElement
+        /// means that the whole PMU is left out. insertPDCDataSet creates the list beforehand.
+        /// </summary>
+        private void recordOmittedDataSetItem(
+            Station station,
+            string blockName,
+            C37118MasterPMU pmu,
+            string channelElement,
+            string channelName
+        )
+        {
+            // Same label as the STN attribute, so an entry can be matched with the XML.
+            string pmuLabel = pmu.pmuName;
+            if (string.IsNullOrEmpty(pmuLabel))
+            {
+                pmuLabel = "Station_" + station.StationNo;
+            }
+
+            string item = blockName + "/" + pmuLabel;
+            if (channelElement != null)
+            {
+                item += "/" + channelElement;
+                if (!string.IsNullOrEmpty(channelName))
+                {
+                    item += " (" + channelName + ")";
+                }
+            }
+
+            ((ArrayList)omittedDataSetItems["Node_" + station.StationNo]).Add(item);
+        }
+
         /// <summary>
         /// Writes a station's dataset collection under a Node_&lt;StationNo&gt;Dataset element:
         /// first one DatasetSuper block with the PMUs of the collection's DataSetSuper, then one
@@ -39,6 +99,9 @@
             GenericObject dataSet
         )
         {
+            // Starts a fresh list, so that GetOmittedDataSetItems describes only this write.
+            omittedDataSetItems["Node_" + station.StationNo] = new ArrayList();
+
             // Assigns the shared stationNode field rather than a local; the dataset container
             // created below is attached to it. Because the path starts with //, the first
             // Node_<StationNo> anywhere in the document matches, not only one below configNode.
@@ -103,7 +166,13 @@
 
                     // Only phasors whose Status is exactly the string "1" are written; the element
                     // name carries the index, so Index 3 gives PCH3 with a Name attribute.
-                    if (pchStatus == "1")
+                    if (pchStatus != "1")
+                    {
+                        recordOmittedDataSetItem(
+                            station, superNode.Name, measurementObj,
+                            "PCH" + phasorObj.Index, phasorObj.Name);
+                    }
+                    else
                     {
                         XmlElement childNode = xmlDoc.CreateElement("PCH" + phasorObj.Index);
                         childNode.SetAttribute("Name", phasorObj.Name);
@@ -127,7 +196,13 @@
 
                     // Analog channels use the same Status "1" filter as phasors; Index 2 gives
                     // ACH2.
-                    if (ascStatus == "1")
+                    if (ascStatus != "1")
+                    {
+                        recordOmittedDataSetItem(
+                            station, superNode.Name, measurementObj,
+                            "ACH" + analogObj.Index, analogObj.Name);
+                    }
+                    else
                     {
                         XmlElement childNode = xmlDoc.CreateElement("ACH" + analogObj.Index);
                         childNode.SetAttribute("Name", analogObj.Name);
@@ -177,7 +252,12 @@
 
                     // Only PMUs with Status "1" are written into a dataset; their levels start at
                     // 6, one lower than the PMUs of the super block, which sit at 7.
-                    if (measurementObj.Status == "1")
+                    if (measurementObj.Status != "1")
+                    {
+                        recordOmittedDataSetItem(
+                            station, tempDataSet.Name, measurementObj, null, null);
+                    }
+                    else
                     {
                         XmlElement pmuNode = xmlDoc.CreateElement("PMU");
 
@@ -207,7 +287,13 @@
                             string pchName = phasorObj.Name;
                             string pchStatus = phasorObj.Status;
 
-                            if (pchStatus == "1")
+                            if (pchStatus != "1")
+                            {
+                                recordOmittedDataSetItem(
+                                    station, tempDataSet.Name, measurementObj,
+                                    "PCH" + phasorObj.Index, pchName);
+                            }
+                            else
                             {
                                 XmlElement childNode = xmlDoc.CreateElement("PCH" + phasorObj.Index);
                                 childNode.SetAttribute("Name", phasorObj.Name);
@@ -229,7 +315,13 @@
                             string ascName = analogObj.Name;
                             string ascStatus = analogObj.Status;
 
-                            if (ascStatus == "1")
+                            if (ascStatus != "1")
+                            {
+                                recordOmittedDataSetItem(
+                                    station, tempDataSet.Name, measurementObj,
+                                    "ACH" + analogObj.Index, ascName);
+                            }
+                            else
                             {
                                 XmlElement childNode = xmlDoc.CreateElement("ACH" + analogObj.Index);
                                 childNode.SetAttribute("Name", analogObj.Name);
@@ -251,7 +343,13 @@
 
                             // Unlike the super block, digital channels here are skipped unless
                             // their Status is "1".
-                            if (digStatus == "1")
+                            if (digStatus != "1")
+                            {
+                                recordOmittedDataSetItem(
+                                    station, tempDataSet.Name, measurementObj,
+                                    "DCH" + digObj.Index, null);
+                            }
+                            else
                             {
                                 XmlElement childNode = xmlDoc.CreateElement("DCH" + digObj.Index);
                                 childNode.SetAttribute("MASK", digObj.Mask);
